Table 18 is meant to carry one line per HSN code, unit, rate and concessional flag, but today it only holds whatever entries it is given. Two purchases of the same goods at the same rate stay as two lines, and any caller that wants a proper summary has to do the grouping and adding itself. Let the table combine such entries, both as they are added, even when no list has been assigned yet, and for a list already filled. Quantity, taxable value and taxes should be summed. Entries without an HSN code stay separate, and existing use of the list must behave as before.

Table18 is a plain holder at present: a list of GSTR9Item2 entries behind a getter and setter. The comment on the item codes says outright that duplicate codes across entries are allowed, because the list is not keyed on them. That is fine for storage, but the table is an HSN summary, and a summary with the same code, unit and rate repeated is only a pile of purchase lines. Nothing on either class helps a caller get from one to the other.

The list also starts null, so a caller building the table line by line has to assign a list first, then search it for a matching entry, then add up every amount by hand. That is a lot of fiddly code to put in front of every use, and forgetting one of the tax amounts gives a wrong total with no error. The grouping rule belongs next to the data it groups.

I need to settle what makes two entries the same line. The HSN code and the unit are obvious, since quantities in different units cannot be added. The rate has to match as well, because a line carries a single rate next to its taxable value. The concessional flag must match too, otherwise concessional and ordinary purchases would blur together. Description plays no part in the match: it is free text and can easily vary for the same code.

The codes are free strings with no format check, so I compare them ignoring case, with an ordinal comparison so the machine's culture has no influence. That needs StringComparison, hence the System import. I do not go further and trim or rewrite codes. A stray blank keeps two entries apart, which is visible and harmless, whereas altering codes quietly is not this table's business.

An entry with a missing or blank HSN code is a special case. Two such entries could agree on unit, rate and flag and still be entirely different goods, and merging them would hide the fact that two codes are missing. So a blank code never matches anything, not even another blank one, and each of those entries keeps its own line for someone to fix.

Take an entry with HsnCode "8471", UnitCode "NOS", rate 18, quantity 2, txval 1000 and integrated tax 180, and a second with "8471", "nos", rate 18, quantity 3, txval 1500 and integrated tax 270, with the same concessional flag. Today, putting both on the list leaves two entries. Passing both to AddItem leaves one, with unit "NOS", quantity 5, txval 2500 and integrated tax 450. If the second had rate 12 instead, both ways would give two entries.

The tax amounts are summed, not recalculated from the taxable value and rate. The properties are documented as independent decimals, and the amounts presumably come from invoices where rounding has already happened. Recomputing could move the total away from what was actually charged. Plain decimal addition also handles negative amounts, so a reversal entered with minus values reduces its line as one would expect.

There are two ways in, because there are two situations. AddItem serves code that builds the table entry by entry, and it creates the list when there is none. MergeItems serves a table whose list was assigned whole or filled through items.Add. Both go through one private helper, so the rule and the arithmetic cannot drift apart. Merging inside the items setter would be the other option, but it would change what existing callers get back from a list they assigned, so I leave the setter and items.Add exactly as they are.

Ownership matters here. If AddItem stored the caller's object as a new line, a later merge would change that object behind the caller's back, and passing the same object again would add amounts that had already grown. So the helper creates a fresh line, copies the identifying values and then adds the amounts onto zero. The first code text seen is the one kept, and the description is the first non-empty one among the merged entries.

MergeItems builds the combined lines in a separate list before it touches the real one. If a null entry makes it throw halfway, the table still has all its contents. Afterwards it refills the same list object instead of swapping it, which keeps the documented promise that the getter returns the table's own list. The entries themselves are new objects, though, so a reference to an individual entry taken earlier no longer points into the table; the comment on the method says so. Order follows the first appearance of each line.

The annual return data class exposes a Table18 through its table18 property, and that object is probably serialised for filing. I therefore add only methods and no public properties, so the set of stored fields does not grow. The checksum is left alone as well: it is an ordinary settable string, and whether it needs clearing after a merge depends on how the filing side uses it, which still has to be checked. The comments that call the two item types identical in their members, or that say a list must be assigned before adding, need correcting too.

Tests should pin down the example above through both methods with equal results, and check that a difference in rate, unit or flag keeps lines apart. They should also cover two blank HSN codes staying separate, AddItem on a table whose items is still null, the passed entry keeping its own amounts after a second one is merged, and MergeItems keeping the same list instance. A call to MergeItems with no list at all should leave items null, and running it twice should give the same lines as running it once.

@@ -1,9 +1,11 @@
 /*
- * Stores line entries in Table18 the same way Table17 does, with GSTR9Item2 carrying exactly the
- * members of GSTR9Item. Because the two entry types are unrelated, a List<GSTR9Item> cannot be
+ * Stores line entries in Table18 the same way Table17 does, with GSTR9Item2 carrying the same
+ * properties as GSTR9Item. Table18 can also merge entries that belong on one HSN line, see AddItem
+ * and MergeItems. Because the two entry types are unrelated, a List<GSTR9Item> cannot be
  * assigned to Table18.items. Entries from Table17 must be copied member by member into new
  * GSTR9Item2 objects.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LORDADOR
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// HsnCode and UnitCode are free strings with no format check. Duplicate codes across
-        /// entries are allowed, since the list is not keyed on them.
+        /// entries are allowed, since the list is not keyed on them. Table18 merges such entries
+        /// only through AddItem and MergeItems.
         /// </summary>
         string hsnCode;
         public string HsnCode
@@ -46,7 +49,7 @@
         }
         /// <summary>
         /// txval, Rate and the four tax amounts are independent decimals. None is computed from the
-        /// others, and all read 0 until set.
+        /// others, and all read 0 until set. Merging sums txval and the tax amounts, never Rate.
         /// </summary>
         decimal taxableValue;
         public decimal txval
@@ -84,6 +87,27 @@
             get { return cessAmount; }
             set { cessAmount = value; }
         }
+        /// <summary>
+        /// True when both entries belong on one line: same HSN code, unit, rate and concessional
+        /// flag, ignoring case. An entry without an HSN code matches nothing.
+        /// </summary>
+        public bool IsSameLine(GSTR9Item2 other)
+        {
+            return !string.IsNullOrWhiteSpace(hsnCode)
+                && rate == other.rate
+                && string.Equals(hsnCode, other.hsnCode, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(unitCode, other.unitCode, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(isConcessional, other.isConcessional, StringComparison.OrdinalIgnoreCase);
+        }
+        public void AddAmounts(GSTR9Item2 other)
+        {
+            quantity += other.quantity;
+            taxableValue += other.taxableValue;
+            integratedTaxAmount += other.integratedTaxAmount;
+            centralTaxAmount += other.centralTaxAmount;
+            stateTaxAmount += other.stateTaxAmount;
+            cessAmount += other.cessAmount;
+        }
 
     }
     public class Table18
@@ -95,8 +119,9 @@
             set { checksum = value; }
         }
         /// <summary>
-        /// Starts null, so a list must be assigned before adding. The getter returns the same list
-        /// object, so items.Add on it changes Table18's contents directly.
+        /// Starts null, so a list must be assigned before items.Add; AddItem creates one itself. The
+        /// getter returns the same list object, so items.Add on it changes Table18's contents
+        /// directly, without merging.
         /// </summary>
         List<GSTR9Item2> itemList;
         public List<GSTR9Item2> items
@@ -104,6 +129,44 @@
             get { return itemList; }
             set { itemList = value; }
         }
+        /// <summary>
+        /// Adds the amounts of item to its matching line, or starts a new line. item is not stored.
+        /// </summary>
+        public void AddItem(GSTR9Item2 item)
+        {
+            if (itemList == null)
+                itemList = new List<GSTR9Item2>();
+            AddToLines(itemList, item);
+        }
+        /// <summary>
+        /// Merges the entries already in the list. The list object stays, its entries are replaced.
+        /// </summary>
+        public void MergeItems()
+        {
+            if (itemList == null)
+                return;
+            List<GSTR9Item2> lines = new List<GSTR9Item2>();
+            foreach (GSTR9Item2 item in itemList)
+                AddToLines(lines, item);
+            itemList.Clear();
+            itemList.AddRange(lines);
+        }
+        static void AddToLines(List<GSTR9Item2> lines, GSTR9Item2 item)
+        {
+            GSTR9Item2 line = lines.Find(entry => entry.IsSameLine(item));
+            if (line == null)
+            {
+                line = new GSTR9Item2();
+                line.HsnCode = item.HsnCode;
+                line.UnitCode = item.UnitCode;
+                line.isconcesstional = item.isconcesstional;
+                line.Rate = item.Rate;
+                lines.Add(line);
+            }
+            if (string.IsNullOrEmpty(line.Description))
+                line.Description = item.Description;
+            line.AddAmounts(item);
+        }
 
     }
 }
